The options record for a report run holds the report kind, workspace, output file, log file, log level and strict flag, but not which object the report is about. Two usage reports on different objects with otherwise equal settings are therefore the same value: equal, tied in ordering and sharing a dictionary slot. Let the record optionally carry module id, object type name and object name, and have equality, hashing, ordering and the printed form reflect them. Code that builds the record from today's six values must keep working, and such records must compare and hash as now.

The record GenerateReportOptions describes itself as the options for one report run and says that it can serve as a dictionary key without its equality changing afterwards. Its constructor takes a report kind, a workspace path, an output file name, a log file name, a log level and a strict flag. None of these says what the report looks at. For a report over a whole workspace that is complete. For a report about one object it is not, because the most distinguishing input has nowhere to go.

The consequence follows directly from both Equals overloads. They compare reportKind, then workspace, outputFile, logFile, logEventLevel and strict, and nothing after that. Two runs that differ only in the object they examine pass all six checks and come out equal. A dictionary keyed by the record keeps one entry where a reader expects two, and a log line that prints the options cannot tell the runs apart.

Take a concrete pair. Both runs use the same report kind, workspace "C:\ws", output "usages.html", a null log file, the same log level and strict false. One is about table "Customer" with module id "18", the other about table "Item" with module id "27". Under the present lines there is no way to pass the last three values, so both records are built from identical arguments and Equals reaches the strict comparison and returns true.

With the new fields the first record holds "18", "Table", "Customer" and the second "27", "Table", "Item". The shared check gets past strict, compares "18" with "27" and returns false. For ordering, if ReportOptionsComparer reports a tie, String.CompareOrdinal on the module ids gives a negative number, so the record for 18 sorts before the one for 27 instead of tying with it.

I add three flat string fields, not a nested type that groups them. The record is flat already, each property carries a Field index, and the comment on the fields says those indexes follow the declaration order. Appending indexes 6, 7 and 8 keeps the existing six where they are, so anything that reads the record by field position still finds the old values in their old places. A nested type would need equality, hashing and ordering of its own for very little gain.

Folding the object into an existing string, for example by encoding it in the output file name, would need no new field, but then equality would depend on a naming convention that callers have to follow. Separate fields say what they mean and print under their own names.

Construction needs care. The six-argument constructor has to stay, since other code probably calls it, so the full constructor takes nine arguments and the six-argument one passes null for the last three. I prefer this to optional parameters on a single constructor because callers that are already built keep finding the signature they were built against. Code that creates the record by looking for its only public constructor would now find two; I do not expect any, but that still has to be checked.

The DynamicDependency attribute sits on the constructor that does the assignments, and it stays there. The short constructor calls the full one, so whichever a caller uses, the fields and properties that the reflection-based printing reads are kept by the trimmer. The printed form does gain the three new fields, shown as null when no object is given. That is a visible difference, and a wanted one.

Ordering is delegated to ReportOptionsComparer once the report kinds tie, through CompareWithComparer in one overload and CompareOptions in the other. That type cannot know about fields that do not exist yet, so I leave its answer alone and consult the object fields only when it returns 0. Any pair it already separates therefore keeps its order. The object comparison is one private method, so the two overloads cannot drift apart.

Those strings are compared ordinally. The workspace and file strings already use String.Equals, which is ordinal and case-sensitive, and ordering has to agree with equality: a pair that compares as 0 on these fields must also be equal on them. String.CompareOrdinal gives exactly that, and it puts null before any string, so a record without an object sorts ahead of one with an object when the rest ties. In the overload that takes a comparer, that comparer is still applied only to reportKind.

Hashing has the same shape. GetOptionsHashCode supplies the base value, and each object field that is not null is mixed in afterwards. Strictly the hash could be left as it is, since equal records would still hash alike, but then every object in one workspace would land in the same bucket, which is the very case this record should handle well. A null field adds nothing, so a record built from six values keeps the hash it has today. The multiplication is marked unchecked because overflow is harmless there.

The two Equals overloads each spell out the same ladder of nested ifs, and three more fields would push both three levels deeper. They differ only in how reportKind is compared, so I move everything after that into one private method that both call. The checks keep their sequence, and the three new ones follow strict. The remark about case sensitivity and matching nulls moves along with the comparisons it explains. Null and an empty string stay distinct for the new fields, as they do for the paths.

Several comments would otherwise become wrong: the count of six fields, the index ranges 0 to 5 and 1 to 5, the statement that ReportOptionsComparer settles ties, and the example saying that a difference in strict is found on the last line. I bring these up to date. What remains outside this work is the code that builds options for object reports, which probably still uses six values. Until it passes the object as well, its records behave just as they do now.

A test should pin down four things. A record built with six values equals one built with nine whose last three are null, with matching hash codes. Records that differ in exactly one of module id, type name or object name are unequal through both typed overloads. CompareTo gives opposite signs for such a pair when the arguments are swapped, and 0 for identical records. Finally, a difference in report kind still decides the order on its own, even when the object fields would point the other way.

@@ -117,7 +117,8 @@
 
 namespace Vallavan.PrismCmd {
   /// <summary>
-  /// Immutable options for one report run. All six fields are readonly and set only by the
+  /// Immutable options for one report run, including the object the report is about when there is
+  /// one. All nine fields are readonly and set only by the
   /// constructor, so an instance can be shared across threads and used as a dictionary key without
   /// its equality changing afterwards.
   /// </summary>
@@ -125,7 +126,7 @@
   public sealed class GenerateReportOptions : global::System.IEquatable<GenerateReportOptions>, global::System.Collections.IStructuralEquatable, global::System.IComparable<GenerateReportOptions>, global::System.IComparable, global::System.Collections.IStructuralComparable
   {
     /// <summary>
-    /// Field order matters: the Field indexes on the properties below (0 to 5) follow this order,
+    /// Field order matters: the Field indexes on the properties below (0 to 8) follow this order,
     /// and Equals compares the fields in this same order.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -145,23 +146,47 @@
     
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly bool strict;
+    
+    /// <summary>
+    /// This field and the next two name the object the report is about. All three are null for a
+    /// report that is not limited to one object.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal readonly string moduleId;
+    
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal readonly string objectTypeName;
+    
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal readonly string objectName;
     
     /// <summary>
     /// DynamicDependency tells the trimmer to keep every public and non-public field and property
     /// of this type, which the reflection-based "%+A" formatting in ToString reads.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.PrismCmd.GenerateReportOptions))]
-    public GenerateReportOptions(global::IxdaRio.Reporting.ReportKind report, string workspacePath, string outputFileName, string logFileName, global::Serilog.Events.LogEventLevel logLevel, bool isStrict) {
+    public GenerateReportOptions(global::IxdaRio.Reporting.ReportKind report, string workspacePath, string outputFileName, string logFileName, global::Serilog.Events.LogEventLevel logLevel, bool isStrict, string moduleId, string objectTypeName, string objectName) {
       this.reportKind = report;
       this.workspace = workspacePath;
       this.outputFile = outputFileName;
       this.logFile = logFileName;
       this.logEventLevel = logLevel;
       this.strict = isStrict;
-    }
-    
-    /// <summary>
-    /// Field index 0 marks Report as the first record field; indexes 1 to 5 on the following
+      this.moduleId = moduleId;
+      this.objectTypeName = objectTypeName;
+      this.objectName = objectName;
+    }
+    
+    /// <summary>
+    /// Options for a report that is not limited to one object; ModuleId, ObjectTypeName and
+    /// ObjectName are null.
+    /// </summary>
+    public GenerateReportOptions(global::IxdaRio.Reporting.ReportKind report, string workspacePath, string outputFileName, string logFileName, global::Serilog.Events.LogEventLevel logLevel, bool isStrict)
+      : this(report, workspacePath, outputFileName, logFileName, logLevel, isStrict, null, null, null) {
+    }
+    
+    /// <summary>
+    /// Field index 0 marks Report as the first record field; indexes 1 to 8 on the following
     /// properties give the order that F# reflection and structured printing use.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -198,6 +223,24 @@
     public bool IsStrict {
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return this.strict; }
+    }
+    
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
+    public string ModuleId {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return this.moduleId; }
+    }
+    
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
+    public string ObjectTypeName {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return this.objectTypeName; }
+    }
+    
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
+    public string ObjectName {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return this.objectName; }
     }
     
     /// <summary>
@@ -232,9 +275,10 @@
         } else if (0 > num) {
           return num;
         } else {
-          // Reached only when both report kinds compare equal; the rest of the ordering is decided
-          // by ReportOptionsComparer.
-          return global::CommandLine.ReportOptionsComparer.CompareWithComparer(this, obj, null);
+          // Reached only when both report kinds compare equal. ReportOptionsComparer decides next,
+          // and the object the report is about settles what is still a tie.
+          int rest = global::CommandLine.ReportOptionsComparer.CompareWithComparer(this, obj, null);
+          return rest != 0 ? rest : this.CompareReportObject(obj);
         }
       }
     }
@@ -249,7 +293,8 @@
     
     /// <summary>
     /// IStructuralComparable form: the caller's comparer is applied to reportKind, and ties are
-    /// settled by ReportOptionsComparer.CompareOptions. Like the untyped overload, it throws
+    /// settled by ReportOptionsComparer.CompareOptions and then by the object the report is about,
+    /// which is compared without the caller's comparer. Like the untyped overload, it throws
     /// InvalidCastException when obj is of another type.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp) {
@@ -272,20 +317,47 @@
           return num;
         } else {
           // Decides the order for records whose report kinds tie under comp.
-          return global::CommandLine.ReportOptionsComparer.CompareOptions(this, _, null);
+          int rest = global::CommandLine.ReportOptionsComparer.CompareOptions(this, _, null);
+          return rest != 0 ? rest : this.CompareReportObject(_);
         }
       }
     }
     
     /// <summary>
-    /// Hashing is delegated to ReportOptionsComparer.GetOptionsHashCode with the supplied equality
-    /// comparer; the null check returns 0 before any delegation.
+    /// Orders by module id, object type name and object name. The comparison is ordinal, so it
+    /// agrees with HasSameSettings, and null sorts before any string.
+    /// </summary>
+    private int CompareReportObject(GenerateReportOptions obj) {
+      int num = global::System.String.CompareOrdinal(this.moduleId, obj.moduleId);
+      if (num == 0) {
+        num = global::System.String.CompareOrdinal(this.objectTypeName, obj.objectTypeName);
+      }
+      if (num == 0) {
+        num = global::System.String.CompareOrdinal(this.objectName, obj.objectName);
+      }
+      return num;
+    }
+    
+    /// <summary>
+    /// A null value leaves the hash as it is, so records without an object hash exactly as
+    /// ReportOptionsComparer computes it.
+    /// </summary>
+    private static int AddToHash(int hash, string value) {
+      return value == null ? hash : unchecked(hash * 31 + value.GetHashCode());
+    }
+    
+    /// <summary>
+    /// ReportOptionsComparer.GetOptionsHashCode supplies the base hash with the supplied equality
+    /// comparer, and the object fields are mixed in; the null check returns 0 before that.
     /// </summary>
     public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
       if ((object)this == null) {
         return 0;
       } else {
-        return global::CommandLine.ReportOptionsComparer.GetOptionsHashCode(comp, this, null);
+        int hash = global::CommandLine.ReportOptionsComparer.GetOptionsHashCode(comp, this, null);
+        hash = AddToHash(hash, this.moduleId);
+        hash = AddToHash(hash, this.objectTypeName);
+        return AddToHash(hash, this.objectName);
       }
     }
     
@@ -298,8 +370,26 @@
     }
     
     /// <summary>
-    /// Structural equality: reportKind is compared with the supplied comparer, and the other five
-    /// fields are compared directly in declaration order, stopping at the first mismatch.
+    /// Compares every field except reportKind in declaration order, stopping at the first mismatch.
+    /// Both typed Equals overloads end here, so they cannot disagree about these fields.
+    /// </summary>
+    private bool HasSameSettings(GenerateReportOptions obj) {
+      // String.Equals(string, string) is an ordinal, case-sensitive comparison that treats two
+      // nulls as equal, so "C:\ws" and "c:\ws" count as different workspaces while two null log
+      // files match.
+      return global::System.String.Equals(this.workspace, obj.workspace)
+        && global::System.String.Equals(this.outputFile, obj.outputFile)
+        && global::System.String.Equals(this.logFile, obj.logFile)
+        && this.logEventLevel == obj.logEventLevel
+        && this.strict == obj.strict
+        && global::System.String.Equals(this.moduleId, obj.moduleId)
+        && global::System.String.Equals(this.objectTypeName, obj.objectTypeName)
+        && global::System.String.Equals(this.objectName, obj.objectName);
+    }
+    
+    /// <summary>
+    /// Structural equality: reportKind is compared with the supplied comparer, and the other eight
+    /// fields are compared directly by HasSameSettings.
     /// </summary>
     public bool Equals(GenerateReportOptions obj, global::System.Collections.IEqualityComparer comp) {
       if (object.ReferenceEquals(this, null)) {
@@ -307,26 +397,7 @@
       } else if (object.ReferenceEquals(obj, null)) {
         return false;
       } else if (this.reportKind.Equals((object)obj.reportKind, comp)) {
-        // String.Equals(string, string) is an ordinal, case-sensitive comparison that treats two
-        // nulls as equal, so "C:\ws" and "c:\ws" count as different workspaces while two null log
-        // files match.
-        if (global::System.String.Equals(this.workspace, obj.workspace)) {
-          if (global::System.String.Equals(this.outputFile, obj.outputFile)) {
-            if (global::System.String.Equals(this.logFile, obj.logFile)) {
-              if (this.logEventLevel == obj.logEventLevel) {
-                return this.strict == obj.strict;
-              } else {
-                return false;
-              }
-            } else {
-              return false;
-            }
-          } else {
-            return false;
-          }
-        } else {
-          return false;
-        }
+        return this.HasSameSettings(obj);
       } else {
         return false;
       }
@@ -348,33 +419,13 @@
     /// <summary>
     /// Typed equality with the same field order as the comparer form, except that reportKind uses
     /// its own Equals instead of a supplied comparer. Example: two records that differ only in
-    /// strict (true against false) pass every check down to the last line and return false there.
+    /// objectName pass every check down to the last one in HasSameSettings and are unequal there.
     /// </summary>
     public bool Equals(GenerateReportOptions obj) {
       if (object.ReferenceEquals(this, null)) {
         return object.ReferenceEquals(obj, null);
       } else if (!object.ReferenceEquals(obj, null)) {
-        if (this.reportKind.Equals(obj.reportKind)) {
-          if (global::System.String.Equals(this.workspace, obj.workspace)) {
-            if (global::System.String.Equals(this.outputFile, obj.outputFile)) {
-              if (global::System.String.Equals(this.logFile, obj.logFile)) {
-                if (this.logEventLevel == obj.logEventLevel) {
-                  return this.strict == obj.strict;
-                } else {
-                  return false;
-                }
-              } else {
-                return false;
-              }
-            } else {
-              return false;
-            }
-          } else {
-            return false;
-          }
-        } else {
-          return false;
-        }
+        return this.reportKind.Equals(obj.reportKind) && this.HasSameSettings(obj);
       } else {
         return false;
       }
